A sensor built from its XML node gives 0 for a numeric field in three different situations: the node really says 0, the node has no such field, or the text there is not an integer. Callers cannot tell these apart, and sensors are keyed by their number, so a bad number passes for a real sensor 0.

Let a caller ask whether the node supplied a readable integer for a given numeric field, and get the offending text of those that were unreadable. If a field is repeated, its last occurrence decides. Existing values, including the 0 fallback, must stay as they are.

The constructor goes through the child nodes and, for each numeric field, calls int.TryParse on the inner text with a backing field as the out argument. The boolean that TryParse returns is thrown away every time. That boolean is the only evidence that the text was not an integer, so once the call has returned nobody can recover it from the object.

The result is that 0 carries three meanings. A node with the text "0" gives 0, a node with the text "abc" gives 0 because TryParse writes 0 on failure, and a field with no node at all keeps the default of 0, as the constructor's own comment says. For something like State or Flags a 0 is a perfectly plausible value, so a reader of the object has no reason to suspect it.

It matters most for Number. The manager code builds a Sensor and adds it to a dictionary under sensor.Number, and it also puts that number in event descriptions when the name is empty. A sensor whose number is unreadable therefore sits under key 0, and a second one in the same dictionary makes Add throw about a duplicate key, which says nothing about the real cause.

I want the sensor to keep what it already learns while parsing. The two useful facts are whether a numeric field was read as an integer, and, if it was present but unreadable, what the text was. The first is the question a caller asks before trusting a value. The second is what somebody needs in order to find the faulty entry in the configuration. Together they also separate a missing field from a bad one: a missing field has no number and no recorded text.

One alternative is to make the numeric properties nullable. That would express absence neatly, but it changes the type callers get, and sensor.Number is used as an int dictionary key today, so those lines would stop compiling. Throwing from the constructor on bad text is no better: a sensor with one odd Flags value loads now, and it should go on loading. So the values stay exactly as they are and the extra knowledge sits beside them.

I expose it through two methods, HasNumber and GetUnreadableNumbers, and not through new properties. Serializers commonly pick up public properties, and a Sensor may well be serialised somewhere in a web application; that would have to be checked. Methods avoid the question, because they do not usually add anything to such output.

HasNumber takes the field name as a string, the same name the node carries in its name attribute. The numeric cases use names such as "StructVer" and "Number", which are also the property names, so a caller can write nameof(Sensor.Number) and let the compiler catch a typing mistake. An enum of fields would be stricter, but it would be a second list to keep in step with the switch. For a text field such as "Name", or for a name nobody knows, the answer is simply false, and the comment on the method says so.

All seven numeric cases need the same treatment, so the parse and the bookkeeping belong in one private helper, ReadNumber. It takes the node and an out int, so the backing fields are still passed as out arguments and the reason for having them stands; only the comment naming TryParse as the receiver has to change. The helper takes the field name from the node itself. That way a case cannot record its result under the wrong name by a copying slip, which would be easy with seven nearly identical calls.

Repeated names need care. The current behaviour is that a later child overwrites an earlier one, and the bookkeeping must follow the value. With Number given first as "12" and then as "abc", the present code ends with 0, and so will the new code; HasNumber must then say false and the recorded text must be "abc". In the opposite order the value is 12, HasNumber says true, and the earlier "abc" must be gone. So each outcome removes the name from the other collection, and a name never sits in both.

Take a node with State "0" and Flags "4294967295". Today both properties are 0, since the second text is beyond the range of int and TryParse fails. Afterwards both are still 0, but HasNumber("State") is true, HasNumber("Flags") is false, and GetUnreadableNumbers holds the single entry "Flags" with "4294967295". If the same node has no Type child, Type is 0 as before, HasNumber("Type") is false, and Type does not appear among the unreadable ones.

An empty element deserves a mention. Its inner text is an empty string, TryParse rejects it, and it is recorded as unreadable with that empty text. I think that is right: the field was present and held no integer, which is different from not being there. Text such as " 5 " is accepted by TryParse, which tolerates surrounding spaces, so it counts as read with the value 5. I keep the same overload of TryParse so that nothing changes in what is accepted.

The answers describe the node the sensor was built from, not the object's later life. If somebody assigns Number afterwards, HasNumber("Number") keeps its answer. Tying it to assignments would mean touching every numeric setter for a question that is really about the input, so I state the meaning in the comment instead. For the same reason GetUnreadableNumbers returns a fresh copy: a caller that alters the returned dictionary cannot falsify the sensor's own record.

The two collections are created by field initializers, which run before the constructor body, so they exist when the first child is read. The cost is two small collections per sensor, which I accept for configuration objects. Both types come from System.Collections.Generic, so that using directive is needed. The manager code needs nothing to keep working; whether it should skip or report a sensor without a readable number is a separate decision that this makes possible.

Tests should pin down the three sources of 0 for one field: "0", "abc" and no child, checking the value as well as both answers. They should then cover both orders of a repeated name, the out-of-range text, and an empty element. One test ought to run over all seven numeric names with valid integers, to prove each value still lands in its own property and each name is reported as read. A last one should change the returned dictionary and ask again, expecting the original content.

@@ -1,8 +1,11 @@
 /*
  * Builds one sensor record from an XML node whose children each name a field in their name
  * attribute and carry its value as inner text. Numeric fields are parsed into backing fields with
- * TryParse, and text fields are copied as they are.
+ * TryParse, and text fields are copied as they are. The record also remembers which numeric fields
+ * the node really supplied, so that a 0 read from the node can be told from a 0 left by a missing
+ * or unreadable value.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WebPAv2.Help
@@ -10,7 +13,7 @@
     public class Sensor
     {
         /// <summary>
-        /// Backing fields exist so the constructor can pass them to TryParse as out arguments,
+        /// Backing fields exist so the constructor can pass them to ReadNumber as out arguments,
         /// which properties cannot be.
         /// </summary>
         private int _structVer;
@@ -21,6 +24,18 @@
         private int _flags;
         private int _state;
 
+        /// <summary>
+        /// Names of the numeric fields whose latest node held an integer.
+        /// </summary>
+        private readonly HashSet<string> _readNumbers = new HashSet<string>();
+
+        /// <summary>
+        /// Inner text of the numeric fields whose latest node did not hold an integer, by field
+        /// name. A name is never here and in _readNumbers at the same time.
+        /// </summary>
+        private readonly Dictionary<string, string> _unreadableNumbers =
+            new Dictionary<string, string>();
+
 
         public int StructVer
         {
@@ -102,7 +117,7 @@
         /// Walks every child node and switches on its name attribute. Unknown names are ignored,
         /// and a repeated name overwrites the earlier value. Each child must carry a name
         /// attribute, or the lookup throws. Fields absent from the node keep their defaults of 0 or
-        /// null.
+        /// null, and HasNumber answers false for the numeric ones among them.
         /// </summary>
         public Sensor(XmlNode doc)
         {
@@ -112,30 +127,28 @@
                 {
                     case "StructVer":
 
-                        // TryParse writes straight into the field, so text that is not an integer
-                        // sets it to 0 rather than keeping a previous value.
-                        int.TryParse(nd.InnerText, out _structVer);
+                        ReadNumber(nd, out _structVer);
                         break;
 
                     case "ID":
 
-                        int.TryParse(nd.InnerText, out _id);
+                        ReadNumber(nd, out _id);
                         break;
 
                     case "Number":
-                        int.TryParse(nd.InnerText, out _number);
+                        ReadNumber(nd, out _number);
                         break;
 
 
                     case "ObjectID":
-                        int.TryParse(nd.InnerText, out _objectID);
+                        ReadNumber(nd, out _objectID);
                         break;
 
                     case "Type":
-                        int.TryParse(nd.InnerText, out _type);
+                        ReadNumber(nd, out _type);
                         break;
                     case "Flags":
-                        int.TryParse(nd.InnerText, out _flags);
+                        ReadNumber(nd, out _flags);
                         break;
                     case "Name":
                         Name = nd.InnerText;
@@ -149,10 +162,54 @@
                         GUID = nd.InnerText;
                         break;
                     case "State":
-                        int.TryParse(nd.InnerText, out _state);
+                        ReadNumber(nd, out _state);
                         break;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node supplied a readable integer for the numeric field with this name,
+        /// for example nameof(Sensor.Number). False means that the field was absent or its text was
+        /// not an integer, so the 0 in the property is only a fallback. Text fields and unknown
+        /// names also give false. The answer is about the node, so assigning the property later
+        /// does not change it.
+        /// </summary>
+        public bool HasNumber(string name)
+        {
+            return _readNumbers.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the numeric fields that were present in the node but did not hold an integer,
+        /// with their text as it stood there. Absent fields are not included. The result is a copy
+        /// that the caller may change freely, and it is empty when every number was readable.
+        /// </summary>
+        public Dictionary<string, string> GetUnreadableNumbers()
+        {
+            return new Dictionary<string, string>(_unreadableNumbers);
+        }
+
+        /// <summary>
+        /// Parses the inner text of a numeric node and records under its name whether that worked.
+        /// A repeated name replaces the earlier record, just as it replaces the earlier value.
+        /// </summary>
+        private void ReadNumber(XmlNode nd, out int value)
+        {
+            string name = nd.Attributes["name"].Value;
+
+            // TryParse writes straight into the field, so text that is not an integer sets it to 0
+            // rather than keeping a previous value.
+            if (int.TryParse(nd.InnerText, out value))
+            {
+                _readNumbers.Add(name);
+                _unreadableNumbers.Remove(name);
+            }
+            else
+            {
+                _readNumbers.Remove(name);
+                _unreadableNumbers[name] = nd.InnerText;
             }
         }
     }
